Numbers in chart templates are read back by the rules of the machine's current culture. A template saved where the decimal separator is a comma, then opened where it is a point, either fails to load or silently yields wrong sizes: "0,5" becomes 5.

Templates should load with the same values everywhere, including files already saved. A lone comma or point in a single or double should always mean the decimal separator, even where it passes for digit grouping today. Callers also need typed writing of ints, singles and doubles that does not depend on culture.

The numeric readers in XmlHelper all hand the element text to Convert: ReadElementInt to Convert.ToInt32, ReadElementSingle to Convert.ToSingle, ReadElementDouble to Convert.ToDouble. None of these calls passes a format provider, so the text is judged by the culture of the thread that opens the template. Nothing in the element says which culture wrote it.

The writing side has the same dependence. WriteElementString takes ready-made text, so a caller with a number has to format it first, and a plain ToString() follows the current culture. TemplateFlags passes a value's ToString() in just this way, and most callers with numbers probably do the same. As long as one machine writes and reads, the two dependencies cancel out, which is why the problem is easy to overlook.

Take a tension of 0.5, which BorderOutline reads through ReadElementDouble. Saved under German settings with a plain ToString(), it becomes "0,5". Opened under US English, Convert.ToDouble accepts the comma as a group separator, does not care that the group is the wrong size, and returns 5. The value is ten times too large and nothing signals it. The reverse trip, "0.5" opened under German settings, also gives 5, because there the point is the group separator. Under French settings the point is neither, and the same text raises a FormatException.

The tempting fix is to pass the invariant culture to the Convert calls. That would break every template already saved with a comma: "0,5" would read as 5 even on the machine that wrote it. Trying the current culture first and the invariant one second does not help either, since the worst case is a parse that succeeds with the wrong number. Recording the culture in the file would do nothing for existing templates and would alter the stored format.

What makes a better rule possible is that a plain ToString() on a number never emits group separators. If number text holds exactly one comma or point, a program wrote it as the decimal separator, whichever culture was active. ToInvariantNumber rests on that: it walks over the text, turns a single separator into a point, and the result is then parsed with NumberFormatInfo.InvariantInfo. Both "0,5" and "0.5" come out as 0.5 under any culture.

This has one visible cost. Somebody may have typed "1,234" into a template by hand under US English, meaning one thousand two hundred and thirty-four. Today that reads as 1234; with the new rule it reads as 1.234. The text is ambiguous, and I prefer the reading that agrees with what programs write. The summaries of ReadElementSingle and ReadElementDouble say so, because a caller should not have to discover it.

Text with two or more separators is different, since it must contain grouping. For "1,234.5" ToInvariantNumber returns null and the parse helper falls back to the same Convert call as before, so US English still gives 1234.5. The same fallback takes any character the scan does not recognise, such as an apostrophe, an inner space or a slash used as a decimal separator. A culture with an unusual separator therefore keeps reading its own files the way it does now, though such files do not become portable.

Signs need the same care, and they matter for integers too. Some cultures use U+2212 for the negative sign instead of the hyphen, and some place an invisible direction mark beside it. ARGB values of opaque colours are negative, so this reaches both ReadElementColor overloads. A grey stored as U+2212 followed by 8355712 raises a FormatException under US English today; with the new scan it becomes "-8355712" and gives the intended colour. The knownColor attribute is still consulted first, so named colours are unaffected.

Integers share the scan but not the number style. ParseInt uses NumberStyles.Integer, which allows neither a decimal point nor an exponent. Text such as "1,5" in an int element is turned into "1.5" and then rejected with a FormatException, the type Convert.ToInt32 raises for it as well. I do not want the integer reader to start rounding or truncating what it used to refuse.

For singles I parse directly with float.Parse instead of parsing a double and casting. Going through a double can round twice and land on a neighbouring value, so ParseSingle and ParseDouble stay separate even though their bodies look alike. Missing elements are outside all of this: the numeric readers still return 1 when the node is not found.

Tolerant reading repairs existing files, but callers also need a way to stop producing culture-bound text. The typed readers have no numeric counterparts among the writers, so I add WriteElementInt, WriteElementSingle and WriteElementDouble. They format with the invariant culture and pass the result to WriteElementString. The floating-point ones use the "R" format so that a value survives the round trip. No caller is forced to move; the other chart classes can switch when convenient, because the readers accept both forms.

These writers bring in one more case. A double may be NaN or infinite, and the invariant culture spells these out in letters, which the scan would otherwise refuse. The fallback would then depend on whether the current culture knows those names. ToInvariantNumber therefore checks for the three invariant symbols before scanning and returns them as they are. Text that uses a culture's own infinity symbol still goes to Convert, as it does now.

WriteElementColor keeps its color.ToArgb().ToString(). Moving it to the new integer writer would change the stored text under cultures with a different minus sign, and an installation without the new reader might then no longer accept it. Since ParseInt understands the sign either way, I leave the output alone and put a comment there, so the remaining culture dependence reads as deliberate.

A test should set the thread culture explicitly and read "0,5" and "0.5" through both floating-point readers under US English, German and French, expecting 0.5 each time. It should also pin "1,234.5" under US English at 1234.5, "1,234" at 1.234, "1,5" as an int raising FormatException, and the U+2212 colour. Finally, each new writer should be run under German settings and read back under US English, with a negative fraction, NaN and both infinities among the values.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace SolvoTro.IxsaVex.Charting
 {
@@ -63,6 +65,81 @@
 	{
 		private XmlHelper(){}
 
+		/// <summary>Rewrites number text saved under any culture into its invariant form</summary>
+		/// <param name="text">The number as it stands in the xml.</param>
+		/// <returns>The invariant text, or null if only the current culture can tell how to read it.</returns>
+		private static string ToInvariantNumber(string text)
+		{
+			string trimmed = text.Trim();
+			// WriteElementSingle and WriteElementDouble store these values by their invariant names.
+			if (trimmed == NumberFormatInfo.InvariantInfo.NaNSymbol ||
+				trimmed == NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol ||
+				trimmed == NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol)
+				return trimmed;
+
+			StringBuilder result = new StringBuilder(trimmed.Length);
+			int separators = 0;
+			foreach (char c in trimmed)
+			{
+				switch (c)
+				{
+					case '.':
+					case ',':
+					case '\u066B': // Arabic decimal separator
+						// ToString() never groups digits, so a lone separator is the decimal one.
+						// With more than one the text is grouped, and the culture has to decide.
+						separators++;
+						if (separators > 1) return null;
+						result.Append('.');
+						break;
+					case '-':
+					case '\u2212': // minus sign, used instead of the hyphen by some cultures
+						result.Append('-');
+						break;
+					case '\u200E': // direction marks that some cultures put beside the sign
+					case '\u200F':
+					case '\u061C':
+						break;
+					case '+':
+					case 'e':
+					case 'E':
+						result.Append(c);
+						break;
+					default:
+						if (c < '0' || c > '9') return null;
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>Converts xml text to an int, whichever culture wrote it</summary>
+		private static int ParseInt(string text)
+		{
+			string number = ToInvariantNumber(text);
+			if (number == null) return Convert.ToInt32(text);
+			// The Integer style refuses a decimal separator, so fractions are still an error.
+			return int.Parse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>Converts xml text to a float, whichever culture wrote it</summary>
+		private static float ParseSingle(string text)
+		{
+			string number = ToInvariantNumber(text);
+			if (number == null) return Convert.ToSingle(text);
+			// Not parsed as a double and cast, because that could round twice.
+			return float.Parse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>Converts xml text to a double, whichever culture wrote it</summary>
+		private static double ParseDouble(string text)
+		{
+			string number = ToInvariantNumber(text);
+			if (number == null) return Convert.ToDouble(text);
+			return double.Parse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
+
 		public static bool DoesElementExist(System.Xml.XmlNode nodeParent, string elementTag)
 		{
 			// SelectSingleNode treats elementTag as an XPath expression, so a tag with XPath
@@ -93,30 +170,36 @@
 		{
 			System.Xml.XmlNode node = nodeParent.SelectSingleNode(elementTag);
 			if (node != null)
-				return Convert.ToInt32(node.InnerText);
+				return ParseInt(node.InnerText);
 
 			// A missing element reads as 1, not 0, so callers cannot tell an absent tag from a
 			// stored 1.
 			return 1;
 		}
 
-		/// <summary>Read the Xml element of type Single</summary>
+		/// <summary>
+		/// Read the Xml element of type Single. A lone comma or point is the decimal separator
+		/// under every culture, so "1,234" is a little more than one.
+		/// </summary>
 		public static float ReadElementSingle(System.Xml.XmlNode nodeParent, string elementTag)
 		{
 			System.Xml.XmlNode node = nodeParent.SelectSingleNode(elementTag);
 			if (node != null)
-				return Convert.ToSingle(node.InnerText);
+				return ParseSingle(node.InnerText);
 
 			// As with the int reader, a missing element yields 1.
 			return 1;
 		}
 
-		/// <summary>Read the Xml element of type Double</summary>
+		/// <summary>
+		/// Read the Xml element of type Double. A lone comma or point is the decimal separator
+		/// under every culture, so "1,234" is a little more than one.
+		/// </summary>
 		public static double ReadElementDouble(System.Xml.XmlNode nodeParent, string elementTag)
 		{
 			System.Xml.XmlNode node = nodeParent.SelectSingleNode(elementTag);
 			if (node != null)
-				return Convert.ToDouble(node.InnerText);
+				return ParseDouble(node.InnerText);
 
 			// As with the int reader, a missing element yields 1.
 			return 1;
@@ -142,7 +225,7 @@
 				// round-trip by name.
 				System.Xml.XmlNode knownColor = node.Attributes.GetNamedItem("knownColor");
 				if (knownColor != null) return Color.FromName(knownColor.Value);
-				return Color.FromArgb(Convert.ToInt32(node.InnerText));
+				return Color.FromArgb(ParseInt(node.InnerText));
 			}
 			// A missing element yields White.
 			return Color.White;
@@ -156,7 +239,7 @@
 		{
 			System.Xml.XmlNode knownColor = node.Attributes.GetNamedItem("knownColor");
 			if (knownColor != null) return Color.FromName(knownColor.Value);
-			return Color.FromArgb(Convert.ToInt32(node.InnerText));
+			return Color.FromArgb(ParseInt(node.InnerText));
 		}
 
 		public static bool IgnoreDefaultValue(TemplateFlags flags, object parentObj, string propertyName)
@@ -178,7 +261,10 @@
 			}
 			return retVal;
 		}
-		/// <summary>Create a value node in the XmlDocument of type String</summary>
+		/// <summary>
+		/// Create a value node in the XmlDocument of type String. The data is stored as it is; for
+		/// numbers use the typed writers, whose text does not depend on the current culture.
+		/// </summary>
 		public static void WriteElementString(System.Xml.XmlDocument doc, System.Xml.XmlNode nodeParent, string elementTag, string data)
 		{
 			// Errors from an invalid tag name or a wrong document are swallowed and nothing is
@@ -216,6 +302,38 @@
 			return elem;
 		}
 
+		/// <summary>Create a value node in the XmlDocument of type Int, independent of the culture</summary>
+		/// <param name="doc">The XmlDocument to use</param>
+		/// <param name="nodeParent">The parent node to write down</param>
+		/// <param name="elementTag">The element name to use.</param>
+		/// <param name="data">The number to write.</param>
+		public static void WriteElementInt(System.Xml.XmlDocument doc, System.Xml.XmlNode nodeParent, string elementTag, int data)
+		{
+			WriteElementString(doc, nodeParent, elementTag, data.ToString(NumberFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>Create a value node in the XmlDocument of type Single, independent of the culture</summary>
+		/// <param name="doc">The XmlDocument to use</param>
+		/// <param name="nodeParent">The parent node to write down</param>
+		/// <param name="elementTag">The element name to use.</param>
+		/// <param name="data">The number to write.</param>
+		public static void WriteElementSingle(System.Xml.XmlDocument doc, System.Xml.XmlNode nodeParent, string elementTag, float data)
+		{
+			// "R" keeps all the digits needed to read the same value back.
+			WriteElementString(doc, nodeParent, elementTag, data.ToString("R", NumberFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>Create a value node in the XmlDocument of type Double, independent of the culture</summary>
+		/// <param name="doc">The XmlDocument to use</param>
+		/// <param name="nodeParent">The parent node to write down</param>
+		/// <param name="elementTag">The element name to use.</param>
+		/// <param name="data">The number to write.</param>
+		public static void WriteElementDouble(System.Xml.XmlDocument doc, System.Xml.XmlNode nodeParent, string elementTag, double data)
+		{
+			// "R" keeps all the digits needed to read the same value back.
+			WriteElementString(doc, nodeParent, elementTag, data.ToString("R", NumberFormatInfo.InvariantInfo));
+		}
+
 		/// <summary>Create a value node in the XmlDocument of type Color</summary>
 		/// <param name="doc">The XmlDocument to use</param>
 		/// <param name="nodeParent">The parent node to write down</param>
@@ -225,6 +343,8 @@
 		{
 			try
 			{
+				// The sign of the ARGB integer follows the current culture, as in templates already
+				// saved; ParseInt accepts every form of it.
 				// The ARGB integer is always written as the text, and a known colour also gets its
 				// name as an attribute; ReadElementColor prefers the name.
 				System.Xml.XmlElement elem = WriteElement(doc, nodeParent, elementTag, color.ToArgb().ToString());
